When a new protocol is recorded on an export that already had one, the correction mark from the earlier protocol survives, so a fresh error can look already corrected. Let callers record a protocol's import date and error text together, leaving the mark correct for that protocol.

Error and IsErrorCorrected are independent today. The Error setter stores the text, turning a blank into null, and raises its notification; the comment on IsErrorCorrected says that nothing changes the mark when Error is set or cleared. Whoever stores a protocol result therefore has to remember the mark as a separate step. Take an export with the mark at true after a corrected error. Assigning Error = "Bad VIN" from a later protocol leaves the mark at true, so the new error reads as already dealt with.

The tempting fix is to reset the mark inside the Error setter. I don't want that, because a data layer probably fills these properties through their setters when it loads a record. If Error happened to be assigned after IsErrorCorrected, loading would wipe a genuine correction. Importing a protocol is a distinct event, so I give it its own method, ApplyProtocol, and leave plain assignment to Error as it is. A method also adds no new property that mapping or binding code might pick up.

The method assigns the import date, then the error, then the mark, all through the properties. It decides the mark from the stored Error and not from the argument, so blank text counts as no error without a second whitespace check. With the mark at true, ApplyProtocol(date, "Bad VIN") stores the text and leaves the mark at false; ApplyProtocol(date, "  ") leaves both Error and the mark null. I use null for a clean protocol because there is nothing to correct. A repeated protocol with identical text also resets the mark, since the error has come back. A listener reacting to the Error notification still sees the old mark for a moment, until the last assignment.

The comment on IsErrorCorrected has to change, because something in the class now does touch the mark. Existing code gains nothing until the place that imports protocols calls the method, and that still has to be checked and switched over. A test should start from a mark of true and pin the three outcomes: error text gives false, blank or null text gives null, and assigning Error directly leaves true alone.

@@ -213,6 +213,20 @@
             }
         }
         
+        /// <summary>
+        /// Records one protocol import: its date, its error text and the correction mark that
+        /// belongs to that text. An error starts as uncorrected (false); without an error the mark
+        /// is null. A mark left from an earlier protocol is always overwritten, even when the
+        /// error text is the same.
+        /// </summary>
+        public void ApplyProtocol(DateTime importDate, String error)
+        {
+            this.DateImportProtocol = importDate;
+            this.Error = error;
+            // Tests the stored value, so blank text counts as no error.
+            this.IsErrorCorrected = this.Error == null ? (Boolean?)null : false;
+        }
+        
         [Description("Дата приема файла эксопрта в ФНС")]
         public DateTime? DateAccept
         {
@@ -250,7 +264,8 @@
         private Inspector _inspector;
         private ImnsExportType _imnsExportType;
         /// <summary>
-        /// Tri-state: null, true or false. Nothing here changes it when Error is set or cleared.
+        /// Tri-state: null, true or false. Setting or clearing Error alone does not change it;
+        /// ApplyProtocol sets it to false for a protocol with an error and to null for one without.
         /// </summary>
         [Description("Признак исправления ошибки")]
         public Boolean? IsErrorCorrected
